On the lesson result sequence, a tap while the experience gauge is filling throws the rest of the presentation away: the bar stops where it is, and the player never sees the final level, the level-up message or the skill-up message. Lessons that gain many levels are slow to watch, so players will tap.

Let the first tap on the gauge speed it up instead, so that it still reaches its end and the messages still follow. A second tap should go straight to the results, whether it lands on the gauge, a message or the closing pause. Untapped playback should stay as it is.

The gauge loop polls root.IsTouchScreen() at the top of every pass and breaks out as soon as it returns true, leaving skip set. The waits that follow run only when skip is false, so one tap costs the player the rest of the bar, the level-up or level-max message, the skill-up message and the closing pause. There is no middle ground between watching everything at normal speed and seeing none of it.

Normal speed is one pass per frame, and a pass raises the bar by at most 0.1. A full bar therefore takes about ten frames, and a lesson that gains many levels repeats that for each one. The natural reaction is to tap, and that is the one action that hides what the lesson achieved.

I want the first tap to mean "hurry up" and the second to mean "skip". The simplest way to hurry is to run the same passes more often instead of computing an end state separately. The loop already handles the full bar, the level ceiling and the counter that climbs towards the final level. If I jumped to a computed final fraction I would have to repeat those rules and keep both versions in agreement. Running several passes between yields gets to the same place through the same arithmetic.

I settle on five passes per frame, held in kLessonRushPass. That is half a bar per frame, quick enough to feel like an answer to the tap while still letting a long run of levels show some movement. Finishing the whole gauge within the tap frame is the other option, but then nothing would be seen moving, and a loop that never yields is a poor thing to have if the card data is ever odd. With the pass counter, control goes back to the stepper at least every fifth pass.

Take a card that goes from level 3 to level 5 with the bar starting half full. Untapped, it needs about five passes to fill the first bar and ten for the second, so about fifteen frames before the last stretch. If the player taps on the first frame today, the loop breaks with the bar still at 0.5 and bLevel still at 3, and both messages are lost. With the new loop that tap sets rush, the same fifteen passes take about three frames, bLevel reaches 5, and the loop ends by itself with skip still false, so the waits after it run.

Touch handling has to move to once per frame. If it were read on every pass, the tap that starts the rush would be seen again on the second pass of the same frame and count as the skip. So the poll and the tick sound both sit behind pass == 0. I also remember the previous frame's reading in touched and act only when a touch begins. I don't know for certain whether IsTouchScreen reports only the frame a touch starts or stays true while a finger is down, and this way the gauge behaves properly in either case. The later waits still read it directly, so a long press on a device is worth checking there.

Level-up effects need some restraint while rushing. At five passes per frame a level goes by every two frames or so, and restarting the animation and its sound each time would be noise. I increment bLevel first and then play the effect if the gauge is at normal speed or if this is the final level. At normal speed every level still gets its message as it does now; in the example above, a tap on the first frame drops the message for level 4 and keeps the one for level 5. The level-max branch is untouched.

The second tap also has to hold after the gauge. If a tap ends the wait on the level messages today, the skill-up check still runs: it starts ssSkillUp and sound 16, and gets cut short only if the touch is still reported when that loop polls. That leaves a stray sound at best. Adding !skip to the condition means the skill-up message never starts once the player has asked to leave. The one-second pause currently ignores touches altogether, so I let a tap end it as well.

With no tap at all, rush stays false and pass returns to zero every time, so there is one tick, one step and one yield per frame, as now. The yield after the last pass is kept in both modes through the !flag test, which means the waits start on a fresh frame and cannot pick up a tap that the gauge has already used.

A test should step the coroutine with a scripted touch source. With no touches, the frame count and the number of level-up plays should match today's. One touch on the gauge should end at the same fill and level in fewer frames, with the final level-up and the skill-up still played. Two separate touches should leave the loop with skip set, while a touch held over several frames of the gauge should count as one. A touch on the level message should start no skill-up sound, and one during the pause should end it before the second is up.

@@ -27,6 +27,10 @@
 
 		private partial class MemberLesson : MemberSC
 		{
+			// Gauge passes run per frame once the player has tapped to speed the gauge up. One pass
+			// adds up to 0.1, so 5 passes move the bar by up to half its length.
+			private const int kLessonRushPass = 5;
+
 			private IEnumerator<bool> RatorMoveLessonResult()
 			{
 				// One flag serves all three white fades; the act callback sets it, and the code
@@ -281,14 +285,27 @@
 				yield return false;
 				skip = false;
 
-				// Each frame plays a tick sound and raises the bar by up to 0.1. A tap ends the
-				// loop at once and skips the remaining gauge, effects and pause.
+				// Each pass raises the bar by up to 0.1, normally with one pass per frame. The
+				// first tap runs kLessonRushPass passes per frame; a second tap ends the loop at
+				// once and skips the remaining gauge, effects and pause.
+				bool rush = false;
+				bool touched = false;
+				int pass = 0;
 				while (flag) {
-					skip = root.IsTouchScreen();
-					if (skip) {
-						break;
-					}
-					ResidentCueManager.commonSePlay(6);
+					// Touch and tick sound are handled once per frame, on its first pass. Only the
+					// start of a touch counts, so holding a finger down is a single tap.
+					if (pass == 0) {
+						bool touch = root.IsTouchScreen();
+						if (touch && !touched) {
+							if (rush) {
+								skip = true;
+								break;
+							}
+							rush = true;
+						}
+						touched = touch;
+						ResidentCueManager.commonSePlay(6);
+					}
 					if (aexp == null) {
 						gaugeSprite.fillAmount += 0.1f;
 					} else if (aexp != null && aexp > 0.1f) {
@@ -303,7 +320,7 @@
 
 					// A full bar is treated as a level up. If bLevel has already reached
 					// card_level_max, the level-max effect plays and the loop ends. Otherwise the
-					// level-up effect restarts, bLevel goes up and the bar empties.
+					// bLevel goes up, the level-up effect restarts and the bar empties.
 					if (gaugeSprite.fillAmount == 1f) {
 						if (bLevel == DataManager.cardInfo(_valClass.getCardNo).card_level_max) {
 							ssLevelUp.stop();
@@ -311,10 +328,14 @@
 							ResidentCueManager.menuSePlay(12);
 							flag = false;
 						} else {
-							ssLevelUp.reset();
-							ssLevelUp.play(false, true);
-							ResidentCueManager.menuSePlay(6);
 							bLevel++;
+							// While rushing, levels pass too quickly for an effect each, so only
+							// the final level gets one.
+							if (!rush || bLevel == level) {
+								ssLevelUp.reset();
+								ssLevelUp.play(false, true);
+								ResidentCueManager.menuSePlay(6);
+							}
 							gaugeSprite.fillAmount = 0f;
 						}
 						// When the counter reaches the final level, aexp becomes the full
@@ -333,7 +354,12 @@
 						}
 					}
 
-					yield return false;
+					// The last pass always yields, so the waits below start on a new frame.
+					pass++;
+					if (!rush || !flag || pass >= kLessonRushPass) {
+						pass = 0;
+						yield return false;
+					}
 				}
 				ResidentCueManager.commonSeStop();
 
@@ -353,7 +379,7 @@
 						}
 					}
 
-					if (bSkill < hstatus.skill_level()) {
+					if (!skip && bSkill < hstatus.skill_level()) {
 						ssSkillUp.play(false, true);
 						ResidentCueManager.menuSePlay(16);
 
@@ -369,10 +395,10 @@
 
 					if (!skip) {
 						// The Stopwatch measures real elapsed time, so the pause is one second at
-						// any frame rate.
+						// any frame rate. A tap ends it early.
 						watch.Reset();
 						watch.Start();
-						while (watch.Elapsed.TotalSeconds < 1) {
+						while (watch.Elapsed.TotalSeconds < 1 && !root.IsTouchScreen()) {
 							yield return false;
 						}
 					}
